A testsuite in a PHPUnit XML configuration can list folders as well as single files, but only the file entries are picked up today. A suite described purely by folders therefore looks empty, and its folders vanish if the configuration is written back. Folder entries should be read and written too, with their optional file name suffix, which is Test.php when none is given. Suites that list only files must behave as before.

The mapping covers only part of the PHPUnit configuration, and in testSuiteType the only child element it knows is file. XmlSerializer skips elements it has no member for, so a directory element under testsuite disappears without an exception. Many PHPUnit projects describe their suites by folder, so this is a gap in the model itself. Whatever consumes these types cannot tell such a suite from an empty one, and a load followed by a save loses the entries.

I add a directory array to testSuiteType, mapped the same way as file: repeated elements directly under testsuite, with no wrapper. Reusing fileFilterType for the entries would be shorter, but a directory also carries a suffix that decides which files in it count as tests, and putting that on fileFilterType would give file elements an attribute that makes no sense there. So I derive directoryFilterType from fileFilterType and add only suffix. The path text and the PHP version condition are then probably inherited as they stand; that the base mapping carries over is worth confirming in a test. A derived type with text content may add attributes, which is all I do here.

The suffix needs care. As the header comment says, a DefaultValue attribute makes the serializer leave out a matching attribute but does not fill the value in on reading. Declaring the default alone would leave suffix null for a plain directory element. The constructor therefore sets Test.php, PHPUnit's own default, and DefaultValue names the same string, so a suffix that was never written does not appear on saving. A suffix spelled out as Test.php is also dropped on saving, which means the same to PHPUnit. I leave the prefix attribute unmapped; it is still ignored, as the whole element is now.

Take a testsuite whose only child is a directory element with the text tests/unit. Today the object has a null file array and no trace of tests/unit. With the new member, directory holds one entry whose Value is tests/unit and whose suffix is Test.php. If the element has suffix set to Spec.php, the entry reads Spec.php and writes it back. A suite with only file elements gets a null directory array, and a null array produces no elements, so its output does not change. When both kinds are present, they may be interleaved on reading, but writing groups the directories ahead of the files, because the member comes first.

The header comment describes a testsuite as holding only file elements, so I bring it up to date. Tests should pin down a folder-only suite, a mixed one, an explicit and an omitted suffix, and a round trip of a file-only suite. Callers that walk only the file array do not gain folder discovery from this; any code that should search those folders still has to use the new array.

@@ -1,7 +1,7 @@
 /*
  * Maps part of a PHPUnit XML configuration to classes that XmlSerializer can read and write. A
- * phpunit root holds a list of testsuite entries, and each testsuite holds repeated file elements
- * whose text is a file path. The properties only wrap private fields, so all mapping behavior
+ * phpunit root holds a list of testsuite entries, and each testsuite holds file and directory
+ * elements whose text is a path. The properties only wrap private fields, so all mapping behavior
  * comes from the serialization attributes. A DefaultValue attribute makes the serializer leave out
  * an attribute whose value equals that default, but it does not fill the value in when reading.
  */
@@ -69,7 +69,20 @@
         /// </summary>
         private fileFilterType[] fileField;
 
+        /// <summary>
+        /// Read from directory elements placed directly under testsuite; null when there are none.
+        /// </summary>
+        private directoryFilterType[] directoryField;
+
         private string nameField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("directory", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public directoryFilterType[] directory
+        {
+            get { return this.directoryField; }
+            set { this.directoryField = value; }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("file", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -85,6 +98,29 @@
         {
             get { return this.nameField; }
             set { this.nameField = value; }
+        }
+    }
+
+    /// <remarks/>
+    public class directoryFilterType : fileFilterType
+    {
+        private string suffixField;
+
+        /// <summary>
+        /// Matches the DefaultValue attribute, so a directory element without a suffix reads as Test.php.
+        /// </summary>
+        public directoryFilterType()
+        {
+            this.suffixField = "Test.php";
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DefaultValueAttribute("Test.php")]
+        public string suffix
+        {
+            get { return this.suffixField; }
+            set { this.suffixField = value; }
         }
     }
 
